ShowTutorialWithStep spells out the same "tutorial is off" outcome twice, once for the user setting and once for a regular mission, so a change to one can miss the other. State that outcome once, keeping when and how the tutorial is refused exactly as today.

ShowTutorialWithStep begins with two guards that end identically: each sets currentTutorialStep to 300, clears showingTutorial and returns. The first fires when showTutorial is false, the second when a selected mission has a nonzero MissionIndex and isTutorial is false. Only the first copy carries the comment explaining the 300, so the second reads as a bare magic number, and nothing keeps the two in step if the shutdown ever needs another assignment.

Since only the conditions differ, I join them with || over a single body. Putting the four-part mission test inline would make a condition that is hard to read, so it becomes a private predicate with a name that says what it means. The alternative is to extract the two assignments into a method and keep both guards, but each guard would still need its own call and return, so the branch would remain duplicated. The explanation of 300 then sits beside the only place in this method that assigns it.

Evaluation order matters here. With showTutorial false, the || stops before the predicate, so MissionManager is left untouched, just as the early return leaves it today. Inside the predicate the reference check still comes before SelectedMission, and the null check before MissionIndex. The analytics call stays ahead of everything, so refused steps are still tracked. Other scripts read and write showingTutorial directly, so clearing it on refusal has to survive.

Take showTutorial true and a selected mission with MissionIndex 7 and isTutorial false: today the second guard stores 300 and returns; afterwards the predicate gives true and the shared body does the same. With MissionIndex 0, or with no selected mission, both forms fall through to the later checks. A test should pin those cases, plus showTutorial false with any mission, and a mission with MissionIndex 7 and isTutorial true, which must also fall through.

@@ -33,7 +33,7 @@
 		TrackFtueForTutorialStep( stepDesired );
 		
 		Debug.Log("Showing tutorial with step "+stepDesired);
-		if(Singleton<SingletonUserData>.Instance.showTutorial == false)
+		if(Singleton<SingletonUserData>.Instance.showTutorial == false || IsRegularMissionSelected())
 		{
 			// Setting the stored step to 300 makes every later request for a different step fail
 			// the equality check below.
@@ -42,16 +42,6 @@
 			return;
 		}
 		
-		if(UnityEngine.Object.ReferenceEquals(Singleton<MissionManager>.Instance,null)==false && 
-			Singleton<MissionManager>.Instance.SelectedMission != null && 
-			Singleton<MissionManager>.Instance.SelectedMission.MissionIndex!=0 &&
-			Singleton<MissionManager>.Instance.SelectedMission.isTutorial == false)
-		{
-			Singleton<SingletonUserData>.Instance.currentTutorialStep = 300;
-			showingTutorial = false;
-			return;
-		}
-		
 		// This blocks a second request while a message is on screen, during the delay before
 		// dismissal, or when the step is out of order.
 		if (showingTutorial || !dismissable || stepDesired != Singleton<SingletonUserData>.Instance.currentTutorialStep) 
@@ -135,6 +125,15 @@
 	}
 
 
+	// A regular mission is one that is neither mission 0 nor marked as a tutorial.
+	private bool IsRegularMissionSelected()
+	{
+		return UnityEngine.Object.ReferenceEquals(Singleton<MissionManager>.Instance,null)==false && 
+			Singleton<MissionManager>.Instance.SelectedMission != null && 
+			Singleton<MissionManager>.Instance.SelectedMission.MissionIndex!=0 &&
+			Singleton<MissionManager>.Instance.SelectedMission.isTutorial == false;
+	}
+
 	private void TrackFtueForTutorialStep( int tutorialStep )
 	{
 		// The thresholds add up. Step 10 sends all three events, step 2 sends the first two, and
